The level countdown keeps running after the player wins. A finished level can therefore turn into a game over a few seconds later, while the win screen is still up. Moving on to the next level, restarting, or switching to survival also leaves the old countdown running next to any new one. The clock then drains at double speed, or a survival run, which should have no timer, ends when the old level's time runs out. Each level should have exactly one live countdown, and winning or entering survival should leave none running.

The countdown is a self-restarting coroutine. Each call to UpdateTime waits 0.1 seconds and subtracts a tenth from timeGame. If time is left, it calls StartCoroutine(UpdateTime()) again to schedule the next tick. The chain ends in only two ways. One is the zero branch, which calls StopAllCoroutines and LoadGameOver. The other is deactivating the object, which LoadGameOver does and which stops all coroutines on it. Nothing else in the class ever stops it.

LoadWinGame does neither. It works out the stars from timeGame, shows the win UI and adds to gameData.star, but the chain keeps ticking. Take a level where the player wins with 5.7 seconds left. (int)5.7 / 2 gives 2 stars. About 5.7 seconds later the same chain reaches zero, hides the pointer, writes "0" into the time text and calls LoadGameOver. That shows the game-over UI and deactivates the level on top of a level that was already won.

The same gap causes doubling. Per the UI code, the player can call LoadScene for the next level, or RestartScene, without the object being deactivated first, for example straight from the win screen. Both start a fresh chain with StartCoroutine(UpdateTime()) and never end the old one. Both chains then subtract from the same timeGame. A 20-second level loses two tenths every 0.1 seconds and runs out in about 10 real seconds. Each extra win-and-continue adds one more chain. SuvivalGame has the same problem in another form. Its comment says no countdown starts in survival, which is true, but it also never stops a countdown that is still live from the level just played. That countdown eventually reaches zero and calls LoadGameOver, which ends the survival run and records a high score, even though survival is meant to end only on a miss.

I see two ways to fix this. One is to rewrite UpdateTime as a single looping coroutine and keep its Coroutine handle, so that exactly that one can be stopped. The other is to keep the existing tick-chain and stop it by the means the class already uses, StopAllCoroutines. Under the chain design each tick is a new coroutine, so any single handle is stale after one tick. A handle would only work after restructuring UpdateTime. UpdateTime is public, and its zero branch already relies on StopAllCoroutines to end the chain. UpdateTime is also the only coroutine this MonoBehaviour starts. Stopping all of them is therefore exact, and it leaves the tick arithmetic and the timeout path untouched.

So I am adding one private helper that stops whatever is running and then starts UpdateTime. LoadScene and RestartScene use it instead of calling StartCoroutine directly, so a new level or attempt always owns the only countdown. LoadWinGame stops all coroutines before it computes the stars. The star value still comes from timeGame at the moment of the win, so 5.7 seconds still gives 2 stars and 1.9 still gives 1. The time text simply freezes at that value instead of running on to "0". SuvivalGame stops any countdown before it sets up the survival board, and I am rewording its closing comment so that it says a leftover level countdown is ended there.

Some edge cases are worth checking. On a game over, the object is deactivated, which already clears every coroutine, so calling StopAllCoroutines again later is harmless. If RestartScene is called while the object is still inactive, StartCoroutine fails just as it does today. That depends on the caller reactivating the object first, and this change leaves it as is. Pont lowers CountClock and calls CheckWinGame. When a win fires there, the stop happens inside LoadWinGame, so callers need no changes. The timeout branch inside UpdateTime needs no change. It still stops and calls LoadGameOver, and because only one chain can exist, no second chain can follow with another game over.

A test should win a level, advance time well past the remaining timeGame, and assert that LoadGameOver has not run and the object is still active. A second test should call LoadScene twice in a row and check that timeGame drops by 0.1 per tick, not 0.2. A third should start SuvivalGame during a live level countdown and confirm that no game over follows when that countdown would have reached zero.

@@ -240,6 +240,14 @@
         // timeLevel is indexed from zero, so level 1 reads timeLevel[0].
         timeGame = gameData.timeLevel[Level - 1];
         
+        StartCountdown();
+    }
+
+    // Starts the level countdown from timeGame. A countdown still ticking from an earlier level or
+    // attempt is stopped first, so only one chain of UpdateTime ticks ever drains timeGame.
+    private void StartCountdown()
+    {
+        StopAllCoroutines();
         StartCoroutine(UpdateTime());
     }
 
@@ -254,7 +262,7 @@
         Reset();
         timeGame = gameData.timeLevel[Level - 1];
         CountClock = CountClockConst;
-        StartCoroutine(UpdateTime());
+        StartCountdown();
     }
 
     public void LoadGameOver()
@@ -278,6 +286,9 @@
 
     public void LoadWinGame()
     {
+        // A won level must not keep counting down, or reaching zero later would call
+        // LoadGameOver over the win screen. The stars below still use the time left at the win.
+        StopAllCoroutines();
         // The cast applies to timeGame before the integer division. For example, 5.7 seconds left
         // gives 5/2 = 2 stars, under 2 seconds gives 1, and 6 or more gives 3.
         star = Mathf.Clamp((int) timeGame / 2 , 1, 3);
@@ -348,8 +359,10 @@
         score = 0;
         AddScore(0);
 
-        // No countdown starts in survival. The time text shows the high score, and the run ends
-        // only through LoadGameOver.
+        // No countdown starts in survival, and one left over from a level is stopped so it cannot
+        // reach zero mid-run. The time text shows the high score, and the run ends only through
+        // LoadGameOver.
+        StopAllCoroutines();
         uiControl.uiData.TimeGame.text = gameData.highScore.ToString();
     }
 
